A stream started again on an instance whose earlier stream reached a second part reports ":=" values in its very first part as held by another client, though that cannot be known yet. Readers on other threads can also catch a new timestamp beside old text, and a line with fewer than two characters after a requested name makes the lookup throw. Every lookup should answer from one complete part: operator knowledge starts afresh with each request and applies only to the part it arrived with, an unfinished part leaves the previous one whole, and such short lines are skipped.

The data of the latest response part lives in one Contents object that the worker keeps modifying. In the stream branch the operator flag is set when a boundary arrives, the timestamp when its line has been read, and the text only after a further read that may wait on the network. Lookups go through the same object meanwhile. So what a reader sees at a given moment is a mixture whose pieces can belong to different parts.

The flag is the worst of the three. In the boundary branch it is only ever turned on, under the condition that this is not the first boundary and a session ID is present. Nothing there turns it off. The rule depends on how far the current stream has got, yet the answer is stored where it outlives that stream. The local variable first starts at null on every run, while the flag it feeds does not.

That matters in practice because WVHttpManager keeps a single CameraInformation for streams and starts them on it, while it builds a new object for each single request. A stream that is stopped and started again therefore probably meets a flag left on by the earlier one. The first part of the new stream is then judged by a rule that is meant to apply only from the second part on.

Take a restarted stream whose first part contains the line "pan:=100", read as an int. Under the present lines the flag is still true, so the lookup gives 100 with AnotherClient. With the flag held by the request itself it is false at that point, and the same line gives 100 with Unknown. When a second part arrives with a session ID present, "pan:=100" in that part gives AnotherClient, just as it does now.

There is a smaller version of the same fault inside one stream. The flag goes on as soon as the second boundary is read, before the second part has any text. Until that text arrives, a reader on another thread sees the first part's lines but gets AnotherClient for ":=". Tying the flag to the part it came with means the first part stays Unknown until the second one replaces it. Handlers called from the worker for the first part already run before that boundary is read, so they see no difference.

The way out I prefer is to stop modifying the stored object. The worker gathers the timestamp, the text and the flag for a part, fills in a new Contents, and only then assigns it to lastContents. Replacing a reference is atomic, so a reader holds either the previous part or the new one. An object initializer completes before the assignment happens, so a half-filled object is never reachable through the field.

I mark the field volatile because it is written on the worker thread and may be read on any other. Without it a polling reader would rely on timing to notice the newest reference. A lock around the three assignments is the obvious alternative, but the text comes from a blocking read, so I would have to collect the values first anyway, and every reader would have to take the same lock. A swap gives the same guarantee with less to remember.

Simply resetting the flag when a request starts would be the smallest cure for the restart case, but it is not enough. The old text is still stored at that moment, so lines from a part that was rightly judged as AnotherClient would turn to Unknown before anything new had arrived. It would also do nothing about a timestamp paired with the wrong text. A local canSpecifyOperator in the stream branch begins at false on each run and leaves the stored part alone.

The same ordering helps when a read fails. Today, if ReadString or ReadAllString throws after the timestamp has been stored, the instance is left with the new timestamp and the old text. With the assignment coming last, the exception leaves the previous part complete. A single response is always stored with the flag off, since it has no second part, and a first line without the timestamp prefix still stores nothing.

The readers have to do their share. Each lookup takes lastContents into a local once and uses that for both the text and the operator decision. Reading the field twice would bring the mixture back, because the worker could swap parts between splitting the text and asking about the operator. What this does not promise is that two separate calls, say one for the timestamp and one for a value, answer from the same part. A caller who needs that can probably make both calls inside the completed delegate while a stream is running.

Both lookups carry their own copy of the matching code, and both copies call Substring(length, 2) right after the prefix test. If pan is requested and the text holds a line "pan=", the line is four characters long and two characters from position three do not exist, so ArgumentOutOfRangeException comes out of the lookup. In the array form one such line costs the caller every other value as well. With a length check, four is less than the five required, the line is no match, and the search goes on.

Since both copies need the snapshot and the length check, I move the matching into one private method, GetInfoValue, which returns the text after the mark or null and reports the operator. Null works as the signal for no match because a line such as "pan==" gives an empty string, which is still a match today and remains one. A longer name that merely begins with the requested one still fails on the two characters after the prefix.

The two lookups differ in one respect that I have to keep: the single form returns at the first matching line, while the array form runs on and lets a later match overwrite an earlier one. The shared method sets its operator to Unknown for every line that does not match, so the array form must not hand it the result slot directly. It receives a local and copies it over only together with a value. In the single form the reset is harmless, because the loop returns on the first match.

Tests should run two streams with a session ID on one instance, the first reaching a second part, and check that "pan:=100" in the first part of the second stream gives Unknown, then AnotherClient once its second part is in. Another should break a part off after its timestamp line and find the earlier text and flag intact. For the lookups, a text of "pan=" followed by "pan==5" should give 5 with Me in both forms, and two full pan lines should still give the first in one form and the last in the other.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// The data of the most recent response part. CanSpecifyOperator becomes true once a stream
-        /// with a session has delivered a second part, and it decides whether ":=" lines count as
-        /// another client.
+        /// The data of one response part. A part is filled in before it is stored in lastContents
+        /// and is not changed afterwards, so a reader holding it sees values that belong together.
+        /// CanSpecifyOperator is true from the second part of a stream with a session onward, and
+        /// it decides whether ":=" lines count as another client.
         /// </summary>
         private class Contents : ICloneable
         {
@@ -87,7 +88,8 @@
         public delegate void InfoForRawStreamCompletedDelegate(string cameraInfo);
         public InfoForRawStreamCompletedDelegate CameraInformationForRawStreamCompleted;
 
-        private Contents lastContents;
+        // Replaced as a whole by the worker thread and read from any thread.
+        private volatile Contents lastContents;
 
         public CameraInformation(ConnectionData connectionData) : base(connectionData)
         {
@@ -148,6 +150,8 @@
                         // first is null before any boundary, true after the first one and false
                         // from the second one onward.
                         bool? first = null;
+                        // Kept per request, so a restarted stream begins with it false.
+                        bool canSpecifyOperator = false;
 
                         ArrayList readData = new ArrayList();
                         int byteCount;
@@ -178,10 +182,9 @@
                                     // of the form name:=value are taken to mean another client
                                     // holds the setting.
                                     if (!first.Value && 
-                                        !this.lastContents.CanSpecifyOperator && 
                                         !string.IsNullOrEmpty(info.SessionID))
                                     {
-                                        this.lastContents.CanSpecifyOperator = true;
+                                        canSpecifyOperator = true;
                                     }
                                 }
                                 else if (line.StartsWith("Content-Length: "))
@@ -200,13 +203,22 @@
                             readData.Add(line = this.ReadLine());
                             if (line.StartsWith("timestamp="))
                             {
-                                this.lastContents.Timestamp = line.Substring("timestamp=".Length);
                                 // Content-Length covers the timestamp line plus its newline. For
                                 // example, 100 bytes with "timestamp=1234.5" (16 characters)
                                 // leaves 100 - 17 = 83 characters of information text.
                                 int dataLength = byteCount - (line.Length + "\n".Length);
-
-                                readData.Add(this.lastContents.Information = (dataLength > 0 ? this.ReadString(dataLength) : string.Empty));
+                                string information = (dataLength > 0 ? this.ReadString(dataLength) : string.Empty);
+
+                                readData.Add(information);
+
+                                // Stored only once the whole part has been read, so a failed read
+                                // leaves the previous part intact.
+                                this.lastContents = new Contents
+                                {
+                                    Timestamp = line.Substring("timestamp=".Length),
+                                    Information = information,
+                                    CanSpecifyOperator = canSpecifyOperator
+                                };
 
                                 // These delegates run on the worker thread, not on the thread that
                                 // started the request.
@@ -237,8 +249,11 @@
                         string line = this.ReadLine();
                         if (line.StartsWith("timestamp="))
                         {
-                            this.lastContents.Timestamp = line.Substring("timestamp=".Length);
-                            this.lastContents.Information = this.ReadAllString();
+                            this.lastContents = new Contents
+                            {
+                                Timestamp = line.Substring("timestamp=".Length),
+                                Information = this.ReadAllString()
+                            };
                         }
                     }
                 }
@@ -344,45 +359,54 @@
 
         /// <summary>
         /// Returns the converted value of the first line that starts with parameter followed by
-        /// "==" or ":=". "==" sets camOperator to Me. ":=" sets it to AnotherClient once
-        /// CanSpecifyOperator is set, and to Unknown before that. For example, parameter "pan" and
+        /// "==" or ":=". "==" sets camOperator to Me. ":=" sets it to AnotherClient when the part
+        /// has CanSpecifyOperator set, and to Unknown otherwise. For example, parameter "pan" and
         /// line "pan:=100" give 100 converted to type. When no line matches, the result is null and
         /// camOperator stays Unknown.
         /// </summary>
         public object GetLastCameraInformation(string parameter,Type type,out CameraOperator camOperator)
         {
-            string[] infoLines = this.lastContents.Information.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Contents contents = this.lastContents;
+            string[] infoLines = contents.Information.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             camOperator = CameraOperator.Unknown;
 
             foreach (string infoLine in infoLines)
             {
-                if (infoLine.StartsWith(parameter))
-                {
-                    // Matching is by prefix, so a longer name that begins with parameter yields
-                    // two other characters here and that line is skipped.
-                    string infoType = infoLine.Substring(parameter.Length, 2);
-                    string infoValue = null;
-
-                    if (infoType.CompareTo("==") == 0)
-                    {
-                        camOperator = CameraOperator.Me;
-                        infoValue = infoLine.Substring(parameter.Length + "==".Length);
-                    }
-                    else if (infoType.CompareTo(":=") == 0)
-                    {
-                        camOperator = (this.lastContents.CanSpecifyOperator ?
-                                        CameraOperator.AnotherClient : CameraOperator.Unknown);
-                        infoValue = infoLine.Substring(parameter.Length + ":=".Length);
-                    }
-
-                    if (infoValue != null)
-                    {
-                        return this.ChangeTypeFromString(infoValue, type);
-                    }
+                string infoValue = this.GetInfoValue(contents, infoLine, parameter, out camOperator);
+                if (infoValue != null)
+                {
+                    return this.ChangeTypeFromString(infoValue, type);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text after parameter and its "==" or ":=", or null with Unknown when
+        /// infoLine is not such a line. A longer name that begins with parameter has two other
+        /// characters there, and a line too short to hold them does not match either.
+        /// </summary>
+        private string GetInfoValue(Contents contents, string infoLine, string parameter, out CameraOperator camOperator)
+        {
+            camOperator = CameraOperator.Unknown;
+
+            if (!infoLine.StartsWith(parameter) || infoLine.Length < parameter.Length + "==".Length)
+            {
+                return null;
+            }
+
+            switch (infoLine.Substring(parameter.Length, "==".Length))
+            {
+                case "==":
+                    camOperator = CameraOperator.Me; break;
+                case ":=":
+                    if (contents.CanSpecifyOperator) camOperator = CameraOperator.AnotherClient;
+                    break;
+                default:
+                    return null;
+            }
+            return infoLine.Substring(parameter.Length + "==".Length);
         }
 
         /// <summary>
@@ -401,7 +425,8 @@
                 return null;
             }
 
-            string[] infoLines = this.lastContents.Information.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Contents contents = this.lastContents;
+            string[] infoLines = contents.Information.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             object[] retObjs = new object[parameters.Length];
 
             camOperators = new CameraOperator[parameters.Length];
@@ -410,27 +435,12 @@
             {
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    if (infoLine.StartsWith(parameters[i]))
-                    {
-                        string infoType = infoLine.Substring(parameters[i].Length, 2);
-                        string infoValue = null;
-
-                        if (infoType.CompareTo("==") == 0)
-                        {
-                            camOperators[i] = CameraOperator.Me;
-                            infoValue = infoLine.Substring(parameters[i].Length + "==".Length);
-                        }
-                        else if (infoType.CompareTo(":=") == 0)
-                        {
-                            camOperators[i] = (this.lastContents.CanSpecifyOperator ?
-                                                CameraOperator.AnotherClient : CameraOperator.Unknown);
-                            infoValue = infoLine.Substring(parameters[i].Length + ":=".Length);
-                        }
-
-                        if (infoValue != null)
-                        {
-                            retObjs[i] = this.ChangeTypeFromString(infoValue, types[i]);
-                        }
+                    CameraOperator lineOperator;
+                    string infoValue = this.GetInfoValue(contents, infoLine, parameters[i], out lineOperator);
+                    if (infoValue != null)
+                    {
+                        camOperators[i] = lineOperator;
+                        retObjs[i] = this.ChangeTypeFromString(infoValue, types[i]);
                     }
                 }
             }
